When a world object state packet arrives without an object id, the client store handles it badly. A null id fails with a generic dictionary error about a "key". An empty id is accepted, and an occupancy packet can then take a peer off the object it really occupies. Storing a packet with a null or empty id should fail with an argument error before anything changes, saying which kind of packet it was and, for occupancy packets, who the occupant was. Reading state or removing occupancy with a null id should say what was attempted. Empty ids there should behave as today.

Store trusts the packet completely. Its first statement writes the packet into _states under statePacket.ObjectId, and only afterwards does it look at whether the packet also carries occupancy. Nothing asks whether the id is usable, so the outcome of a bad packet depends on how Dictionary happens to treat the key it is given.

There are two bad cases and they behave differently. With a null ObjectId, the indexer throws ArgumentNullException for a parameter called key. That stops the packet, but the text names neither the packet nor the field at fault, and "key" means nothing to someone reading a client error. With an empty ObjectId, the indexer is perfectly content, and the packet is kept under "" as though that were an object in the world.

The empty case does real damage once occupancy is involved. Suppose peer 5 occupies "piano-1" and an occupancy packet arrives with ObjectId "" and OccupantPeerId 5. Today the packet lands in _states[""], the occupant entry for the peer's previous object is dropped, and peer 5 is recorded as occupying "". From then on a question about peer 5 answers with an empty id, and the link to "piano-1" is gone until another packet restores it. No error marks the moment it went wrong.

So the check belongs at the top of Store, ahead of the write to _states. Putting it in StoreOccupancy would protect the occupancy maps but would leave the bad packet in _states, and it would do nothing for packets without occupancy. Checking first means a refused packet leaves all three maps exactly as they were. In the example above, peer 5 stays on "piano-1" and the call throws an ArgumentException saying the packet carries no world object id, with "occupant peer 5" in the text.

I considered dropping such packets quietly. That would also protect the maps, but it hides a fault that probably lies in how the packet was built or read, and this class has no other channel for reporting it. Throwing is also consistent with what a null id already does. The message is built from the runtime type name of the packet, because with the id missing that is the best clue to its source. For occupancy packets the occupant is the next best clue, so it is included, with 0 described as no occupant rather than printed as if it were a peer.

The lookups have a milder form of the same problem. Both TryGetState methods pass objectId straight to the dictionary, as does RemoveOccupancyForObject, so a null there also surfaces as a complaint about "key". I keep ArgumentNullException for these, since the failure is the same in kind, but name the parameter objectId and say what was being attempted. The typed read includes the requested type: asking for a type named DoorState with a null id yields "Cannot read DoorState state: no world object id was given." The text is only composed once the null has been found, so ordinary reads pay for one comparison and no string building.

I deliberately leave an empty id alone on the reading and removing side. A read with "" is a miss that returns false, and since Store no longer accepts that id it can only ever be a miss. Removing occupancy for "" likewise finds nothing. Turning those into exceptions would punish callers for something harmless. The rule that a packet of another type counts as a miss also stays put.

Two differences can be noticed by a caller. An empty id now makes Store throw where it used to succeed, and a null id now gives ArgumentException itself instead of its ArgumentNullException subclass, because the argument that is wrong is the packet, which is not null. Code catching ArgumentException handles both. The world objects class passes packets to Store, and whether an exception there is caught further up or ends the handling of that message still has to be checked. I use string.IsNullOrEmpty and not a whitespace test, since an id of blanks is odd but still distinct, and I have no grounds to refuse it.

A test should first store an occupancy packet for peer 5 on "piano-1", then store one with an empty id for the same peer, and assert that it throws, that the message contains the packet type and the peer, that the peer still maps to "piano-1", and that nothing is readable under "". The same run with a null id should behave identically. Further cases should cover an occupancy packet with occupant 0, a packet without occupancy, and a null id on each TryGetState and on RemoveOccupancyForObject, checking that the parameter name is objectId.

@@ -2,8 +2,10 @@
  * Keeps the client-side copy of world object state: the latest state packet for each object id,
  * plus a two-way map between occupied objects and their occupying peers. Store replaces the state,
  * and for occupancy packets it rewrites both maps so each peer holds at most one object and each
- * object at most one peer.
+ * object at most one peer. Store refuses a packet without an object id before it touches any map,
+ * so a malformed packet cannot take a peer off the object it really occupies.
  */
+using System;
 using System.Collections.Generic;
 using ButlersMansion.Network.Protocol.Packets;
 
@@ -17,6 +19,9 @@
 
     public bool TryGetState<T>(string objectId, out T state) where T : class, IWorldObjectStatePacket
     {
+        if (objectId is null)
+            throw MissingLookupId($"read {typeof(T).Name} state");
+
         // A stored packet of a different type counts as a miss: the method returns false with a
         // null state.
         if (_states.TryGetValue(objectId, out var existing)
@@ -31,13 +36,23 @@
     }
 
     public bool TryGetState(string objectId, out IWorldObjectStatePacket state)
-        => _states.TryGetValue(objectId, out state!);
+    {
+        if (objectId is null)
+            throw MissingLookupId("read world object state");
+
+        return _states.TryGetValue(objectId, out state!);
+    }
 
     public bool TryGetOccupiedObjectId(int peerId, out string objectId)
         => _occupiedObjectByPeer.TryGetValue(peerId, out objectId);
 
     public void Store(IWorldObjectStatePacket statePacket)
     {
+        // Checked before the first write: an occupancy packet with an empty id would otherwise be
+        // filed under "" and take its peer off the object that peer really occupies.
+        if (string.IsNullOrEmpty(statePacket.ObjectId))
+            throw new ArgumentException(DescribeMissingObjectId(statePacket), nameof(statePacket));
+
         _states[statePacket.ObjectId] = statePacket;
 
         if (statePacket is IPlayerOccupancyStatePacket occupancy)
@@ -46,6 +61,9 @@
 
     public void RemoveOccupancyForObject(string objectId)
     {
+        if (objectId is null)
+            throw MissingLookupId("remove world object occupancy");
+
         // Peer 0 means no occupant, so it never has an entry in the peer map.
         if (_occupantByObject.TryGetValue(objectId, out int peerId) && peerId != 0)
             _occupiedObjectByPeer.Remove(peerId);
@@ -74,4 +92,20 @@
         _occupantByObject[occupancy.ObjectId] = occupancy.OccupantPeerId;
         _occupiedObjectByPeer[occupancy.OccupantPeerId] = occupancy.ObjectId;
     }
+
+    private static ArgumentNullException MissingLookupId(string action)
+        => new("objectId", $"Cannot {action}: no world object id was given.");
+
+    private static string DescribeMissingObjectId(IWorldObjectStatePacket statePacket)
+    {
+        string problem = $"Cannot store {statePacket.GetType().Name}: it carries no world object id";
+
+        if (statePacket is not IPlayerOccupancyStatePacket occupancy)
+            return $"{problem}.";
+
+        // Without an object id, the occupant is the best clue to which object was meant.
+        return occupancy.OccupantPeerId == 0
+            ? $"{problem} (no occupant)."
+            : $"{problem} (occupant peer {occupancy.OccupantPeerId}).";
+    }
 }
